Filling a quest list row a second time, for a different quest, leaves traces of the previous one. A report button or status stamp that was switched off stays off. Area and reward labels hidden for one quest stay hidden for the next. The icon and name of a handed-in item stay beside an area or report line, and an old NPC name can remain when none applies. Each fill should show only what belongs to the current quest, whatever the row showed before. For a quest without awards, RewardsString should be empty rather than return older text.

The row is filled by writing to a fixed set of sprites and labels, and the trouble is that many of those writes go one way only. Something is switched off or filled for one kind of quest, and nothing puts it back for the others. On a row that is filled exactly once this mostly goes unnoticed. On a row that is filled again, the result depends on which quest was there before.

The area line shows it most plainly. When quest_area is empty, SetArea writes an empty string to both labels and sets enabled to false on each. When quest_area has a value, it writes only the texts. Nothing in that second branch sets enabled to true, so a label that was disabled once keeps receiving correct text that nobody can see.

Take a row filled first with a quest whose area is empty and then with one whose area is "Forest". Under the present lines the first fill leaves both labels empty and disabled, and the second leaves the header and "Forest" in labels that are still disabled. Under the new lines the second fill goes through a single method that writes each text and sets enabled from whether that text is empty, so both labels come out enabled and "Forest" is visible.

The consumed item has the opposite fault. SetReport activates the consumption icon and writes the item name for the first item that qualifies, but neither SetArea nor the report-to-NPC branch hides that icon or clears that text. The widgets are turned on and never turned off.

As a second example, suppose a row first shows a quest that hands in a material named "Herb", and is then filled with a quest in the area "Forest". Today the icon object stays active and the consumption label still begins with "Herb", next to the new area name. With the change, SetArea also passes empty values for the consumption widgets, so the icon object is deactivated and the label is emptied and disabled.

The NPC branch has a quieter gap. The name label is written only when there is a positive icon_npc_id, a history record for a completed quest, or a valid order_npc_id for an unfinished one. If none of these holds, the label keeps whatever it had, which may be the NPC of another quest or text that came with the object. I start from an empty name, let the same conditions fill it in the same order, and write it once at the end. The report header still appears; only the name is blank when there is no NPC to give. That case is wrong even on a first fill, so it matters whether or not rows are reused.

The awards repeat the pattern of the area labels. A null list disables the reward header, icon and name, and the branch with awards never enables them again. The item name label also keeps its text, and RewardsString reads that label directly, so a quest without awards can report the reward of an earlier quest. I set enabled on the three widgets from whether a list came back, before the branches split, and clear the item name when there is none.

In Init, two sprites need the same care: the report button sprite and the status stamp. ButtonSpriteEnable is already called with true near the top, but I don't rely on it to restore the component's enabled flag, since its effect on that flag still has to be checked. Setting enabled to true explicitly, before any state is chosen, is harmless if the helper already does so. The completed and not-accepted cases come later and can still switch them off, so their outcome does not change.

I considered one large reset at the start of Init that enables and blanks everything. It would work, but it separates the cleanup from the code that makes it necessary, and SetArea would still have to disable its labels afterwards. The next person adding a widget would have to remember two distant places. Having one method own both the text and the visibility of the lower-line labels, and another own the consumption icon and label, means a value cannot be written without its visibility following.

For the two sprites in Init I do use the simple reset, because they are a single flag each and several states share them. A helper there would say nothing more than the assignment does. The award widgets also stay inline, since only one method touches their visibility.

The null checks need a little thought. SetArea already tolerates unassigned area labels, and it now also touches the consumption widgets, which a row that only ever shows areas may well leave unassigned. The shared methods therefore skip anything missing. A side effect is that SetReport no longer fails on an unassigned header label when it names an NPC or shows a single item. I accept that, because it matches how the area path already treats the same labels. When more than one item is consumed, the existing line that appends the "other" text still reads the consumption label directly, so that label remains required there.

The order of work inside SetReport is preserved where it matters. The first qualifying item still supplies the icon, the name and the optional multiplied number, and the "other" text is still appended afterwards when the count is above one. The area name label is still blank in that case, and now it is disabled as well, which looks the same because its text is empty. The icon object is still activated before its texture is changed.

For callers nothing changes in how the row is used. They call Init with the same arguments and read Data, StatusData and AwardDataList as they do now, and AwardDataList still becomes null when no list is returned. The visible difference in the interface is RewardsString, which becomes empty for a quest without awards. Its summary says the earlier text is kept, so that sentence has to change, as do the comments about untouched reward text and the retained NPC name. Whether each screen refills its rows or builds new ones still has to be checked, but the row should not depend on the answer.

A test should fill one row twice and compare it with a fresh row given only the second quest. The pairs worth pinning are an empty area followed by a named one, a consumed item followed by an area and by an NPC report, no awards followed by awards and the reverse, and a completed quest followed by an unfinished one for the button sprite. One more should cover a completed quest with no icon NPC and no history, expecting the report header with an empty name, and RewardsString should be asserted empty whenever the award list is null.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Reads the label rather than stored data, so it returns whatever SetAward last wrote; when
-    /// the quest has no awards the label is only disabled and keeps its earlier text.
+    /// the quest has no awards the label is disabled and this is empty.
     /// </summary>
     internal string RewardsString
     {
@@ -137,6 +137,17 @@
         // Starts from an enabled button; only the completed branch and an accepted quest that
         // cannot be cancelled turn it off again below.
         MenuUtility.ButtonSpriteEnable(spriteReportButton, true);
+
+        // The row may have shown another quest before. The completed branch turns off the button
+        // sprite and the not-accepted case turns off the status stamp, so both start enabled.
+        if(spriteReportButton != null)
+        {
+            spriteReportButton.enabled = true;
+        }
+        if(spriteStatus != null)
+        {
+            spriteStatus.enabled = true;
+        }
 
         // Stays null unless the quest is active and has an end date; a null name hides the badge
         // further down.
@@ -304,27 +315,54 @@
     {
         if(string.IsNullOrEmpty(Data.quest_area))
         {
-            if(labelAreaOrReport != null)
-            {
-                labelAreaOrReport.text = string.Empty;
-                labelAreaOrReport.enabled = false;
-            }
-            if(labelAreaOrReportName != null)
-            {
-                labelAreaOrReportName.text = string.Empty;
-                labelAreaOrReportName.enabled = false;
-            }
+            SetAreaOrReport(string.Empty, string.Empty);
         }
         else
         {
-            if(labelAreaOrReport != null)
-            {
-                labelAreaOrReport.text = MenuUtility.GetText("C_MENU_QUEST_DETAIL_AREA");
-            }
-            if(labelAreaOrReportName != null)
-            {
-                labelAreaOrReportName.text = Data.quest_area;
-            }
+            SetAreaOrReport(MenuUtility.GetText("C_MENU_QUEST_DETAIL_AREA"), Data.quest_area);
+        }
+
+        // An area line never names an item, so one left by an earlier quest is removed.
+        SetConsumption(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes both lower-line labels. An empty text disables its label and any other text enables
+    /// it, so nothing carries over from an earlier quest. An unassigned label is skipped.
+    /// </summary>
+    private void SetAreaOrReport(string header, string name)
+    {
+        if(labelAreaOrReport != null)
+        {
+            labelAreaOrReport.text = header;
+            labelAreaOrReport.enabled = !string.IsNullOrEmpty(header);
+        }
+        if(labelAreaOrReportName != null)
+        {
+            labelAreaOrReportName.text = name;
+            labelAreaOrReportName.enabled = !string.IsNullOrEmpty(name);
+        }
+    }
+
+    /// <summary>
+    /// Writes the consumed item's icon and text. Empty values hide the icon and the label. An
+    /// unassigned widget is skipped.
+    /// </summary>
+    private void SetConsumption(string icon, string text)
+    {
+        if(spriteConsumptionIcon != null)
+        {
+            bool isVisible = !string.IsNullOrEmpty(icon);
+            spriteConsumptionIcon.gameObject.SetActive(isVisible);
+            if(isVisible)
+            {
+                MenuUtility.ChangeSpriteTexture(spriteConsumptionIcon, icon);
+            }
+        }
+        if(labelConsumptionName != null)
+        {
+            labelConsumptionName.text = text;
+            labelConsumptionName.enabled = !string.IsNullOrEmpty(text);
         }
     }
 
@@ -359,13 +397,6 @@
                             // items show the first item's name followed by the "other" text.
                             if(count == 0)
                             {
-                                //消化
-                                labelAreaOrReport.text = MenuUtility.GetText("C_MENU_QUEST_DETAIL_CONSUMPTION");
-
-                                spriteConsumptionIcon.gameObject.SetActive(true);
-                                string icon = GetItemIconName(itemData);
-                                MenuUtility.ChangeSpriteTexture(spriteConsumptionIcon,icon);
-
                                 //乗算テキスト？
                                 string multiplyText = string.Empty;
                                 // The "× number" suffix is added only for System, Consumable and
@@ -376,11 +407,12 @@
                                 {
                                     multiplyText = MenuUtility.GetText("C_MENU_COMMON_MULTIPLY_NUM", new object[] { questRequirementData.number });
                                 }
-                                labelConsumptionName.text = itemData.name + multiplyText;
-
+
+                                //消化
                                 // The consumption label and icon carry the item here, so the area
                                 // name label is blanked.
-                                labelAreaOrReportName.text = string.Empty;
+                                SetAreaOrReport(MenuUtility.GetText("C_MENU_QUEST_DETAIL_CONSUMPTION"), string.Empty);
+                                SetConsumption(GetItemIconName(itemData), itemData.name + multiplyText);
                             }
 
                             ++count;
@@ -402,23 +434,24 @@
         else
         {
             //報告
-            labelAreaOrReport.text = MenuUtility.GetText("C_MENU_QUEST_DETAIL_REPORT");
+            // Stays empty when no NPC applies, and the name label is then blank.
+            string npcName = string.Empty;
             // A quest with a positive icon NPC id names that NPC, whatever its completion state.
             if(this.Data != null && this.Data.icon_npc_id>0)
             {
                 NpcData   npcData    = Database<NpcDatabase, NpcData>.Get(Data.icon_npc_id);
-                labelAreaOrReportName.text = npcData.name;
+                npcName = npcData.name;
             }
             else
             {
-                // A completed quest takes the NPC from the history record; with no history the
-                // name label keeps its previous text.
+                // A completed quest takes the NPC from the history record; with no history no
+                // name is shown.
                 if(IsCompleted)
                 {
                     if(this.HistoryData != null)
                     {
                         NpcData   npcData    = Database<NpcDatabase, NpcData>.Get(this.HistoryData.order_npc_id);
-                        labelAreaOrReportName.text = npcData.name;
+                        npcName = npcData.name;
                     }
                 }
                 else if(StatusData != null && StatusData.order_npc_id != GlobalDefinition.INVALID_ID)
@@ -426,9 +459,12 @@
                     // An active quest names the NPC that gave the order, but only when that id is
                     // not the invalid marker.
                     NpcData   npcData    = Database<NpcDatabase, NpcData>.Get(this.StatusData.order_npc_id);
-                    labelAreaOrReportName.text = npcData.name;
+                    npcName = npcData.name;
                 }
             }
+
+            SetAreaOrReport(MenuUtility.GetText("C_MENU_QUEST_DETAIL_REPORT"), npcName);
+            SetConsumption(string.Empty, string.Empty);
         }
     }
 
@@ -437,6 +473,22 @@
         // Only the list's first entry is displayed below; any other entries are reachable only
         // through AwardDataList.
         questAwardList = QuestAwardDatabase.GetList(questId);
+
+        // Set both ways on every call, so a quest with awards shows them even when the row was
+        // last filled with a quest that had none.
+        bool hasAward = questAwardList != null;
+        if(labelReward != null)
+        {
+            labelReward.enabled = hasAward;
+        }
+        if(spriteRewardIcon != null)
+        {
+            spriteRewardIcon.enabled = hasAward;
+        }
+        if(labelRewardItemName != null)
+        {
+            labelRewardItemName.enabled = hasAward;
+        }
 
         if(questAwardList != null)
         {
@@ -518,19 +570,11 @@
         else
         {
             //報酬無しの場合、表示しない
-            if(labelReward != null)
-            {
-                // With no award list, the three reward widgets are disabled; their text is left
-                // untouched.
-                labelReward.enabled = false;
-            }
-            if(spriteRewardIcon != null)
-            {
-                spriteRewardIcon.enabled = false;
-            }
+            // The three reward widgets are already disabled above; the item name is cleared as
+            // well because RewardsString reads it.
             if(labelRewardItemName != null)
             {
-                labelRewardItemName.enabled = false;
+                labelRewardItemName.text = string.Empty;
             }
         }
     }
